Buttons that open a listing or chart store only the option's name, so when two options share a name the drop-down shows identical entries and a click always opens the first. One screen appearing twice in the data also leaves the whole drop-down empty.

Options with the same name should be distinguishable when choosing, and the chosen one should open. A repeated screen should be offered once, and rows lacking a name or screen should be neither offered nor opened. The property's help text should explain this. Buttons already saved must keep opening what they open today.

For the types that are not a menu, a file or a web address, the button remembers its option as display text in `_Opcion`. On click, the last branch filters `_MenuCompleto` on the `nombre` column with that text, takes `rowsMenu[0]` and uses its `pantalla`. The name is therefore the only link between what somebody picks in the designer and the screen that opens.

That link is weak because nothing here makes `nombre` unique. The drop-down in `cmb_Barras` is built the other way round, with `pantalla` as the key and `nombre` as the value, so two different screens with one name give two entries with the same text. Whichever entry is picked, the stored text is identical, and the click cannot recover the difference.

Take three rows: "Ventas por cliente" with screen lst_vencli, "Compras" with lst_compras, and "Ventas por cliente" again with lst_vencli2. The present `ToDictionary` call yields three entries, two of them reading "Ventas por cliente". Picking the second one stores "Ventas por cliente", the filter returns two rows, and index 0 gives lst_vencli. The screen lst_vencli2 cannot be reached from a button at all.

The same expression has a harsher failure. `ToDictionary` throws on a duplicate or null `pantalla`, and the comment beside it says the exception is caught and gives an empty dictionary. So if "Compras" and "Compras del mes" both point at lst_compras, the designer offers nothing, including the options that have no problem. One awkward row takes down the whole list.

The most direct cure would be to store the screen instead of the name, but `_Opcion` holds display text, and saved buttons probably carry that text already. Changing its meaning would break them or call for a migration. A separate saved value for the screen would leave two facts that can disagree. I prefer to keep one text and make it precise only where the bare name is ambiguous.

So the first row with a given name keeps that name exactly as it is, and each later row with the same name and a screen not yet listed shows the name followed by its screen in parentheses. In the example the list becomes "Ventas por cliente", "Compras" and "Ventas por cliente (lst_vencli2)". I could qualify every member of the group, but then a saved plain name would no longer be among the offered texts, although it still has a well-defined target.

The click has to understand both forms. `_BuscarOpcionLista` tries the `nombre` filter first, with the same doubling of single quotes, and only when that finds nothing usable does it compare the qualified text. With "Ventas por cliente" it still reaches lst_vencli; with "Ventas por cliente (lst_vencli2)" the filter finds no row, the second step matches the third one, and lst_vencli2 goes on to the navigation. Trying the plain name first also protects a listing whose real name happens to end in parentheses.

The second step does not ask whether the name is currently repeated. If the other "Ventas por cliente" disappears from the data later, the drop-down goes back to showing the plain name for lst_vencli2, yet a button saved with the qualified text still resolves, because the text is rebuilt from the row itself. Depending on the current set of duplicates would make a saved button fail when an unrelated row is deleted.

The list builder and the click must agree on which row owns the plain name. That is why `_OpcionesLista` records a name before it checks for a repeated screen. Suppose "Compras" uses lst_compras, "Resumen" also uses lst_compras, and another "Resumen" uses lst_resumen. The middle row is left out, but a click on plain "Resumen" would find it first, so the last row has to be offered as "Resumen (lst_resumen)" and not as "Resumen".

Leaving out the later row of a repeated screen loses no destination, since the entry already listed opens the same one. A button saved with the name of the omitted row also keeps working, because the click searches the table and not the reduced list. The dictionary stays keyed by the raw `pantalla`, as it is now, so whatever the base converter does with the keys should need no attention.

Rows with a blank name or screen need the same treatment on both sides. Today a null screen empties the list, while a blank one is offered and leaves `lcNombreOpcion` empty on click. I skip such rows when building and when resolving. This means that a plain name whose first row has no screen now moves on to the next row that has one, where at present it ends without a screen name. That is the only case where an existing plain name changes its result, and it had no screen to open before.

Case needs some care as well. The filter on a `DataTable` ignores case by default, so "COMPRAS" and "Compras" are one name to the click. The set that detects repeats uses a comparer that ignores case too, otherwise both would be offered plain and the second would again open the first. Names are trimmed for that check and in the qualified text, while an unrepeated name is shown untouched.

I leave the menu type alone. It takes its entries from `_Barras` and not from this table, and its texts are paths that already carry their parent, so equal texts are probably much rarer there. The help text of the option property does need a sentence about the parentheses, since a person meeting them in the property grid would otherwise have to guess. One limit remains: an older build of the program would not recognise a qualified text, though it reads plain ones as always.

Tests should pin down the three-row example, checking the offered texts and the screen reached from each. They should also cover a plain saved name that keeps its first match, a repeated screen offered once with the rest of the list intact, and the "Resumen" case where the omitted row still owns the plain name. A name with an apostrophe belongs there in both forms, because the filter needs the quote doubled while the qualified comparison must use the text as it stands. Finally, a qualified option should still resolve after its namesake is gone.

@@ -191,7 +191,8 @@
 
         /// <summary>
         /// Stores option display text; _OnClick matches it against the values of _Barras for Menú
-        /// and against the nombre column for the other list types.
+        /// and against the rows of _MenuCompleto for the other list types: first by nombre, then by
+        /// the "nombre (pantalla)" text that _OpcionesLista gives to repeated names.
         /// </summary>
         [Category("Personalizado"),
         DisplayName("Opción disponible"),
@@ -199,7 +200,7 @@
         Browsable(true),
         DefaultValue(""),
         RefreshProperties(RefreshProperties.All),
-        Description("Indica la opción disponible a presentar según el tipo de botón (opción de menú, listado o gráfica)")]
+        Description("Indica la opción disponible a presentar según el tipo de botón (opción de menú, listado o gráfica). Si varios listados o gráficas comparten nombre, a partir del segundo se muestra su pantalla entre paréntesis.")]
         public string _Opcion { get; set; }
 
         /// <summary>
@@ -434,12 +435,12 @@
             }
             else
             {
-                // The option text is matched against the nombre column, with single quotes doubled
-                // as DataTable expression syntax requires: O'Brien becomes 'O''Brien'.
-                DataRow[] rowsMenu = _MenuCompleto.Select("[nombre] = '" + (_Opcion ?? "").Replace("'", "''") + "'");
-                if (rowsMenu.Count() > 0)
-                {
-                    lcNombreOpcion = rowsMenu[0]["pantalla"].ToString().Trim();
+                // Accepts both the plain name and the "nombre (pantalla)" text offered by the
+                // drop-down for repeated names.
+                DataRow rowOpcion = _BuscarOpcionLista(_Opcion);
+                if (rowOpcion != null)
+                {
+                    lcNombreOpcion = rowOpcion["pantalla"].ToString().Trim();
                 }
             }
 
@@ -528,6 +529,77 @@
         }
 
         /// <summary>
+        /// Builds the options offered for the list types, mapping pantalla to display text in table
+        /// order. The first row with a given name shows the plain name; later rows with the same
+        /// name show "nombre (pantalla)", so each one can be chosen on its own.
+        /// </summary>
+        private Dictionary<string, string> _OpcionesLista()
+        {
+            Dictionary<string, string> lstOpciones = new Dictionary<string, string>();
+            // Ignores case because the DataTable filter in _BuscarOpcionLista ignores it too.
+            HashSet<string> lstNombres = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in _MenuCompleto.Rows)
+            {
+                if (!_EsOpcionValida(row))
+                {
+                    continue;
+                }
+
+                string lcPantalla = row["pantalla"].ToString();
+                string lcNombre = row["nombre"].ToString();
+
+                // The name counts as used even if the row is left out below, because a click on
+                // the plain name would still find this row first.
+                bool llRepetido = !lstNombres.Add(lcNombre.Trim());
+
+                // The same screen is offered only once, under the first text that reached it.
+                if (lstOpciones.ContainsKey(lcPantalla))
+                {
+                    continue;
+                }
+
+                lstOpciones.Add(lcPantalla, llRepetido ? _TextoConPantalla(row) : lcNombre);
+            }
+
+            return lstOpciones;
+        }
+
+        /// <summary>
+        /// Finds the row that an option text of a list type refers to, or null. The plain name goes
+        /// first, so a shared name keeps meaning its first row; the qualified text is tried next,
+        /// whether or not the name is still repeated.
+        /// </summary>
+        private DataRow _BuscarOpcionLista(string tcOpcion)
+        {
+            string lcOpcion = tcOpcion ?? "";
+
+            // Single quotes are doubled as DataTable expression syntax requires: O'Brien becomes
+            // 'O''Brien'.
+            DataRow[] rowsNombre = _MenuCompleto.Select("[nombre] = '" + lcOpcion.Replace("'", "''") + "'");
+            DataRow rowOpcion = rowsNombre.FirstOrDefault(x => _EsOpcionValida(x));
+            if (rowOpcion != null)
+            {
+                return rowOpcion;
+            }
+
+            return _MenuCompleto.Rows.Cast<DataRow>().FirstOrDefault(x => _EsOpcionValida(x) && _TextoConPantalla(x) == lcOpcion);
+        }
+
+        /// <summary>
+        /// A row without a name cannot be chosen and a row without a screen cannot be opened.
+        /// </summary>
+        private static bool _EsOpcionValida(DataRow toRow)
+        {
+            return !string.IsNullOrWhiteSpace(toRow["nombre"].ToString()) && !string.IsNullOrWhiteSpace(toRow["pantalla"].ToString());
+        }
+
+        private static string _TextoConPantalla(DataRow toRow)
+        {
+            return toRow["nombre"].ToString().Trim() + " (" + toRow["pantalla"].ToString().Trim() + ")";
+        }
+
+        /// <summary>
         /// Builds the id-to-path dictionary recursively. The top call (no submenu table) queries
         /// the module's menu rows, falls back to the module's own database when nothing is found at
         /// the root, and stores the rows in _MenuCompleto; recursive calls receive the children of
@@ -746,7 +818,8 @@
 
         /// <summary>
         /// Reloads the option source every time the drop-down is built; a load failure gives an
-        /// empty list.
+        /// empty list. The list types show the texts built by _OpcionesLista, where options that
+        /// share a name are told apart by their screen.
         /// </summary>
         public class cmb_Barras : cmb_Dictionary
         {
@@ -774,10 +847,9 @@
                         }
                         else
                         {
-                            // Maps pantalla to nombre; ToDictionary throws on a duplicate or null
-                            // pantalla and Field<string> on a non-string column, and either case
-                            // is caught below and gives an empty dictionary.
-                            lstMenu = ((ButtonMenu)context.Instance)._MenuCompleto.AsEnumerable().ToDictionary<DataRow, string, string>(row => row.Field<string>("pantalla"), row => row.Field<string>("nombre"));
+                            // Maps pantalla to a text that _OnClick can resolve back to its row;
+                            // repeated screens and incomplete rows are left out.
+                            lstMenu = ((ButtonMenu)context.Instance)._OpcionesLista();
                         }
                     }
                     catch (Exception)
